The medium-power foreign-object heating test runs many passes at falling load, but the result keeps only the temperature of the pass that ends the run. That pass normally has the lowest load, so a hot object at a higher load can vanish from the report and the run can still end as NA.

Every pass that attempts power transfer should appear in the result with its load, peak temperature and how it ended. A pass above the limit should count as a failure. The temperature verdict should cover the whole run and name the load at which the peak occurred.

RUN_Load performs one pass of a load sweep. It reads MaxTemperatureValue into thermomax once the wait is over, puts that single number into a local list called myvalues, and later takes myvalues.Max(). The list is created afresh in every call, so the Max() can only return the reading of the current pass. Nothing carries a peak from one pass to the next.

The sweep starts at the load computed from PotentialPowerValue and drops by 50 between passes. The verdict is normally given once MaxLoad is below 400. The temperature in the report is therefore the one measured at the gentlest load of the run. For a heating test that is close to the least informative reading, because the high-load passes are where the object is most likely to get hot.

A concrete run makes this plain. With a potential power of 15, MaxLoad starts at 1250. Suppose the first pass completes its wait with a peak of 61.2 and the last pass, at 350, peaks at 42.5, with maxtemp at 60. Today the last pass compares 42.5 with 60, marks the check NA and writes "FO reached Max temperature of :42.5 °C, Spec Limit is [ <60 °C]". The 61.2 appears nowhere. With the verdict taken over the run, the same input gives FAIL and "FO reached Max temperature of :61.2 °C at 1250 mA, Spec Limit is [ <60 °C]".

There is already a guard for high temperature, the fodReachedMaxTemp flag, which ends the run with a FAIL. It probably catches most over-limit passes, since maxtemp is also handed to the wait. But the final branches compare the peak with maxtemp again themselves, so the code does not rely on the flag alone. If that second comparison is worth making on the last pass, it is worth making on every pass.

I want a small record per pass: its number, the load, the peak and how it ended. A private LoadStep class and a private LoadStepOutcome enum hold that, and a private list keeps the passes of the current run. A single running maximum would be shorter and would fix the verdict, but it would still leave the report silent about which loads ran and what each one did. That history is what someone reading a failed heating test needs first.

Each pass is also written to the result as its own subtest at the moment it ends, through the AddTest call that fodtempcheck already uses. Waiting until the sweep is over would mean covering every exit separately, and an exit missed later would lose the history. Recording inside the pass avoids that. In our example the first entry reads "Load 1250 mA : FO reached 61.2 °C, Power Transmitter removed Power Signal" and is marked FAIL, while the 350 mA entry is NA.

The subtest gets the number from icount, because the capture of each pass is named with the same suffix. The last capture may be renamed afterwards, so I do not write a full capture name into the description. The number is enough to match the two, and it stays right if icount continues across a second run on the same instance.

That second run is the main hazard of keeping state. If the list survived into another ExecuteTestcase, a hot pass from the first run would fail the second. Clearing it right where the starting load is computed ties its lifetime to the sweep. I leave icount as it is, since capture names probably depend on it never repeating.

A pass counts as over the limit when its peak is greater than maxtemp, which keeps the present boundary: exactly 60 is still NA with a limit of 60. A pass ended by the forced temperature stop also counts, whatever the number says, because the parent is already set to FAIL there and a load step claiming otherwise would contradict it. The load step is added before the parent result is written, so the parent's own verdict still comes last.

The digital ping branch needs more than a recorded pass. It assigns TestResult.NA straight to the parent, which could wipe out an over-limit pass from earlier in the run. I make that assignment FAIL when any pass of the run is over the limit and NA otherwise. The description "Digital Ping Retries Exceeded" remains, since it is still why the run stopped.

The two verdict blocks, one for loads below 400 and one for a wait that fails after identification, are exact copies of each other, down to a stray space before a comma that only the FAIL text has. Both now have to look at the whole run, so I move them into one helper. The load is inserted at exactly the spot where that space sits, so the two texts become one form. When two passes share the same peak, the earlier one is named, which is the higher load.

I use the "#0.###" format for temperatures instead of "##.###". Readings such as 42.5 print the same, but a reading of zero currently prints as nothing at all, and a load step with a blank temperature would look like a fault in the report. The missing-phase description and its choice between NA and an exception do not change. Such a pass simply gains a load step saying it ended before the power signal was removed.

The signature and return values of RUN_Load stay as they are, so the sweep still steps and stops on the same conditions. What does change for anyone consuming results is the number of subtests under the parent. How the parent combines its subtests lives elsewhere. NA subtests are already added today, so more of them should be harmless, but it still has to be checked that a FAIL subtest carries up and that no report picks the temperature check by position.

A test should pin down the example above, with a hot first pass and a cool last one, and expect FAIL naming 1250 mA. It should also cover a run where every pass peaks at exactly 60 and stays NA, a ping-retry ending after a hot pass, and two runs on one instance where only the first is hot. In each case the number of load steps should equal the number of passes that got as far as the wait.

@@ -2,8 +2,9 @@
  * Runs a medium-power foreign-object heating test. ExecuteTestcase prompts the operator to place
  * the object, then calls RUN_Load repeatedly; each pass starts a capture, configures the tester
  * for power transfer at the current MaxLoad, waits for messages or the temperature limit, and
- * records a temperature or failure result. Between passes the operator cools the object and
- * MaxLoad drops by 50. MaxLoad and icount carry state across passes. The captured messages go into
+ * records its load, peak temperature and outcome as a subtest. Between passes the operator cools
+ * the object and MaxLoad drops by 50. The temperature verdict covers the hottest pass of the run.
+ * MaxLoad, icount and _loadSteps carry state across passes. The captured messages go into
  * qIvalidationhelpers, which the two-argument ValidateTest checks against the coil's Q factor and
  * resonance frequency.
  */
@@ -46,6 +47,61 @@
         /// </summary>
         int icount = 0;
 
+        /// <summary>
+        /// The ways in which one RUN_Load pass can end once power transfer was attempted.
+        /// </summary>
+        private enum LoadStepOutcome
+        {
+            PowerRemoved,
+            TemperatureStop,
+            PingRetriesExceeded,
+            NotCompleted
+        }
+
+        /// <summary>
+        /// Load, peak FO temperature and outcome of one RUN_Load pass.
+        /// </summary>
+        private class LoadStep
+        {
+            public int PassNumber { get; private set; }
+
+            /// <summary>
+            /// Value of MaxLoad during the pass, in mA.
+            /// </summary>
+            public double Load { get; private set; }
+
+            /// <summary>
+            /// Highest temperature tracked during the pass, in °C.
+            /// </summary>
+            public double PeakTemperature { get; private set; }
+
+            public LoadStepOutcome Outcome { get; private set; }
+
+            public LoadStep(int passNumber, double load, double peakTemperature, LoadStepOutcome outcome)
+            {
+                PassNumber = passNumber;
+                Load = load;
+                PeakTemperature = peakTemperature;
+                Outcome = outcome;
+            }
+
+            /// <summary>
+            /// A forced temperature stop always counts as over the limit; otherwise a peak equal
+            /// to maxtemp is still accepted.
+            /// </summary>
+            public bool IsOverLimit(int maxtemp)
+            {
+                return Outcome == LoadStepOutcome.TemperatureStop || PeakTemperature > maxtemp;
+            }
+        }
+
+        /// <summary>
+        /// Passes of the current run in the order they were made. ExecuteTestcase empties it
+        /// before the load loop, and RUN_Load adds one entry for each pass that attempted power
+        /// transfer.
+        /// </summary>
+        private readonly List<LoadStep> _loadSteps = new List<LoadStep>();
+
 
 
         #region Properties
@@ -114,6 +170,9 @@
                         // Converts the potential power into the starting load, e.g. a value of 15
                         // gives 15 × 1000 / 12000 × 1000 = 1250.
                         MaxLoad = QIHelper.PotentialPowerValue * 1000d / 12000d * 1000d;
+                        // A second run on the same instance must not be judged on the passes of
+                        // the first one.
+                        _loadSteps.Clear();
 
                         ModuleHelper.IsSkip_testCase = false;
                         // RUN_Load returns false only when the operator clicks OK after a
@@ -154,8 +213,9 @@
 
         /// <summary>
         /// Returns true when the run should stop (result recorded, aborted, or setup error) and
-        /// false only to request another pass at a lower load; maxtemp is the limit in °C used for
-        /// the final pass or fail.
+        /// false only to request another pass at a lower load; maxtemp is the limit in °C that
+        /// every pass of the run is held to. Each pass that attempts power transfer adds its own
+        /// load step subtest to qITestResult, whichever way the pass ends.
         /// </summary>
         public bool RUN_Load(QITestResult qITestResult, CoilType coil, int maxtemp)
         {
@@ -192,20 +252,20 @@
                 // final-result logic, false to the check of whether power transfer was ever
                 // reached.
                 bool retVal = ObjComm.waitforvalidMsgsFOD_FOD_NAK_Skip(10, ObjComm.QITimingParameters._10_MinutesDelay, 0, AddStatusMsgs(), 600, maxtemp);
-                // Read before tracking is disabled. myvalues then holds just this one reading, so
-                // its Max() is this value.
+                // Read before tracking is disabled. This is the peak of the current pass only; the
+                // peaks of earlier passes are kept in _loadSteps.
                 double thermomax = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                List<double> myvalues = new List<double>();
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-                myvalues.Add(thermomax);
 
                 QITestResult fodtempcheck = new QITestResult("FOD Temperature check");
                 ModuleHelper.IsTestcasesavin = false;
                 // These two module-wide flags are cleared here so the next run starts clean; each
-                // stops the capture and writes directly to the parent result, not to fodtempcheck.
+                // stops the capture, records the pass as a load step and then writes directly to
+                // the parent result, not to fodtempcheck.
                 if (ModuleHelper.fodReachedMaxTemp)
                 {
                     ModuleHelper.fodReachedMaxTemp = false;
+                    RecordLoadStep(qITestResult, thermomax, LoadStepOutcome.TemperatureStop, maxtemp);
                     ObjComm.Stop_Service(testCase.TestId + icount.ToString());
                     qITestResult.UpdateTestResult(TestResult.FAIL);
                     qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue));
@@ -216,29 +276,26 @@
                     ModuleHelper.DigitalPingMaxRetry = false;
                     ObjComm.Stop_Service(testCase.TestId + icount.ToString());
                     
-                    qITestResult.TestResult = TestResult.NA;
+                    RecordLoadStep(qITestResult, thermomax, LoadStepOutcome.PingRetriesExceeded, maxtemp);
+                    // The parent result is assigned directly here, so an over-limit pass from
+                    // earlier in the run has to be carried over by hand.
+                    qITestResult.TestResult = IsRunOverLimit(maxtemp) ? TestResult.FAIL : TestResult.NA;
                     qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded");
                     return true;
                 }
 
                 if (retVal)
                 {
-                    // Below 400 the load is not stepped again, and this pass gives the final
-                    // temperature verdict: NA at or under maxtemp, FAIL above it.
+                    // Recorded before MaxLoad is lowered, so the step keeps the load of this pass.
+                    RecordLoadStep(qITestResult, thermomax, LoadStepOutcome.PowerRemoved, maxtemp);
+
+                    // Below 400 the load is not stepped again, and the final temperature verdict
+                    // is given for the whole run: NA if every pass stayed at or under maxtemp,
+                    // FAIL if any pass went above it.
                     if (MaxLoad < 400)
                     {
                         ObjComm.Stop_Service(testCase.TestId + icount.ToString());
-                        double m = myvalues.Max();
-                        if (m <= maxtemp)
-                        {
-                            fodtempcheck.UpdateTestResult(TestResult.NA);
-                            fodtempcheck.UpdateTestDesc("FO reached Max temperature of :" + m.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                        }
-                        else
-                        {
-                            fodtempcheck.UpdateTestResult(TestResult.FAIL);
-                            fodtempcheck.UpdateTestDesc("FO reached Max temperature of :" + m.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                        }
+                        UpdateTemperatureVerdict(fodtempcheck, maxtemp);
                         qITestResult.AddTest(fodtempcheck);
                         Iscancelled = true;
                         return Iscancelled;
@@ -266,6 +323,8 @@
                 {
                     ObjComm.Stop_Service(testCase.TestId + icount.ToString());
 
+                    RecordLoadStep(qITestResult, thermomax, LoadStepOutcome.NotCompleted, maxtemp);
+
                     // Checks whether communication got as far as identification in the negotiation
                     // phase. The comparison reads as (msgType == Identification) == true.
                     List<QIMsg> iMsgs = ObjComm.m_StrmSrv.QiMsgList.FindAll(x => x.msgType == MsgType.Identification == true && x.phaseType == Phase_Type.Negotiation_Phase);
@@ -283,21 +342,11 @@
                         }
                     }
 
-                    // If the transmitter communicated but the wait still failed, the measured
-                    // temperature is judged against maxtemp just as on a normal final pass.
+                    // If the transmitter communicated but the wait still failed, the run so far is
+                    // judged against maxtemp just as on a normal final pass.
                     if (iMsgs.Count > 0 || immediateMsg )
                     {
-                        double m = myvalues.Max();
-                        if (m <= maxtemp)
-                        {
-                            fodtempcheck.UpdateTestResult(TestResult.NA);
-                            fodtempcheck.UpdateTestDesc("FO reached Max temperature of :" + m.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                        }
-                        else
-                        {
-                            fodtempcheck.UpdateTestResult(TestResult.FAIL);
-                            fodtempcheck.UpdateTestDesc("FO reached Max temperature of :" + m.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                        }
+                        UpdateTemperatureVerdict(fodtempcheck, maxtemp);
                     }
                     else
                     {
@@ -339,6 +388,88 @@
             dr = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine, ModuleHelper.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
 
             return dr;
+        }
+
+        /// <summary>
+        /// Stores the pass that just ended and adds it to qITestResult as a subtest of its own, so
+        /// that its load and temperature are reported however the run ends. Must be called before
+        /// MaxLoad is lowered for the next pass.
+        /// </summary>
+        private void RecordLoadStep(QITestResult qITestResult, double peakTemperature, LoadStepOutcome outcome, int maxtemp)
+        {
+            LoadStep step = new LoadStep(icount, MaxLoad, peakTemperature, outcome);
+            _loadSteps.Add(step);
+
+            // The number equals the suffix that RUN_Load gives to the capture of the same pass.
+            QITestResult stepResult = new QITestResult("FOD load step " + step.PassNumber.ToString());
+            if (step.IsOverLimit(maxtemp))
+                stepResult.UpdateTestResult(TestResult.FAIL);
+            else
+                stepResult.UpdateTestResult(TestResult.NA);
+            stepResult.UpdateTestDesc("Load " + FormatLoad(step.Load) + " : FO reached " + FormatTemperature(step.PeakTemperature) + ", " + DescribeOutcome(step.Outcome));
+            qITestResult.AddTest(stepResult);
+        }
+
+        /// <summary>
+        /// True as soon as one recorded pass of the current run is over the limit.
+        /// </summary>
+        private bool IsRunOverLimit(int maxtemp)
+        {
+            return _loadSteps.Any(x => x.IsOverLimit(maxtemp));
+        }
+
+        /// <summary>
+        /// Returns the recorded pass with the highest peak. The sort is stable, so of several
+        /// equal peaks the earliest pass, which had the highest load, is returned. At least one
+        /// pass must have been recorded.
+        /// </summary>
+        private LoadStep GetHottestLoadStep()
+        {
+            return _loadSteps.OrderByDescending(x => x.PeakTemperature).First();
+        }
+
+        /// <summary>
+        /// Writes the temperature verdict of the whole run into fodtempcheck: FAIL if any pass was
+        /// over the limit, NA otherwise, with the highest peak and the load it occurred at.
+        /// </summary>
+        private void UpdateTemperatureVerdict(QITestResult fodtempcheck, int maxtemp)
+        {
+            LoadStep hottest = GetHottestLoadStep();
+
+            if (IsRunOverLimit(maxtemp))
+                fodtempcheck.UpdateTestResult(TestResult.FAIL);
+            else
+                fodtempcheck.UpdateTestResult(TestResult.NA);
+            fodtempcheck.UpdateTestDesc("FO reached Max temperature of :" + FormatTemperature(hottest.PeakTemperature) + " at " + FormatLoad(hottest.Load) + ", Spec Limit is [ <" + maxtemp + " °C]");
+        }
+
+        /// <summary>
+        /// Text that ends the description of a load step subtest.
+        /// </summary>
+        private static string DescribeOutcome(LoadStepOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LoadStepOutcome.PowerRemoved:
+                    return "Power Transmitter removed Power Signal";
+                case LoadStepOutcome.TemperatureStop:
+                    return "Tester force stopped the pass due to high temperature";
+                case LoadStepOutcome.PingRetriesExceeded:
+                    return "Digital Ping Retries Exceeded";
+                default:
+                    return "pass ended before Power Signal was removed";
+            }
+        }
+
+        private static string FormatLoad(double load)
+        {
+            return load.ToString("#0.###") + " mA";
+        }
+
+        private static string FormatTemperature(double temperature)
+        {
+            // The 0 in the format keeps a zero reading from being printed as an empty text.
+            return temperature.ToString("#0.###") + " °C";
         }
 
         public StatusMessage AddStatusMsgs()
